The card's countdown and its button disagree once the quest chain moves on. The button takes the player to the earliest uncompleted of the three quests, but the timer stays on the first one even after it is completed, so the player sees a deadline for a quest that is done. The timer should count down to the quest the button would open, and move on within about a second of a completion while the card is open. If the quest manager or the quest is not available when the card starts, the countdown should recover once it is.

The card makes two decisions about the same chain of quests and makes them differently. Start asks the quest manager for QuestID1 and stores the result in the quest field, and that is the only place the field is filled. The tap handler walks the chain: QuestID1 until it completes, then QuestID2 until it completes, then QuestID3. The header comment even states that the countdown keeps following QuestID1 after that quest completes.

So the mismatch follows from caching by a fixed ID, not from the arithmetic of the countdown. Whatever the label does with the cached quest is correct for that quest; it is simply handed the wrong one as soon as the player has finished the first step. I can therefore leave the formatting and the time calculation alone and concentrate on which quest sits in the field.

Take a player who completed the first quest yesterday and has not finished the second. Under the present lines Start calls GetQuest with QuestID1, whose default ends in S5Q1, and the label counts to that quest's finishBy. A tap finds QuestID1 completed and QuestID2 not, and opens the one ending in S5Q2. With the new lines both paths arrive at S5Q2, so the time on the card belongs to the dialog that opens.

The selection should exist once. If I copied the nested conditions into Start, the two would agree today and could drift apart the next time someone touches the chain. I prefer a small method, GetActiveQuestID, that returns an ID, with the tap handler and the timer both using it. Written as early returns it reads in chain order, and it keeps the present fallback: when all three are completed, QuestID3 is still the answer, for the tap as well as for the countdown.

Returning an ID and not a quest matters for the timer. The ID is what tells me whether anything has changed since the last lookup, so I can remember it in activeQuestID and call GetQuest again only when it differs or no quest is cached. The tap handler keeps doing its own lookup at the moment of the tap, as it does now, so it never depends on how fresh the cached quest is.

Choosing the right quest in Start alone would fix the case where the chain has advanced before the card appears, but not the case where a quest completes while the card is on screen. Update already runs every frame, so it is the natural place to notice. An event from the quest manager would be neater, but nothing in these lines shows that one exists, and I do not want to assume it.

Checking on every frame is more than this needs. The label has to be redrawn often, whereas completion is a rare event, and I do not know what isQuestCompleted costs. One check per second is frequent enough for a countdown. I use Time.realtimeSinceStartup so that a changed time scale cannot stall the check. If a refresh happens at 12.0, the next is due at 13.0; a frame at 12.5 only redraws, and the first frame at or after 13.0 looks at the chain again.

The same refresh closes a second gap. Today, if SVQuestManager.Instance is null when Start runs, the field stays null and, as its comment says, the timer shows 0s for as long as the card lives. The same follows if GetQuest gives back null. With the new lines a null quest counts as a reason to look again, so a manager that turns up three seconds later is picked up at the next check, and the label goes from 0s to the real deadline without the card being reopened.

There is an ordering detail to respect. The tap handler returns early when the manager is null, before it asks isQuestCompleted anything. That call is static, and it probably leans on the same instance underneath, so I keep the same order in the refresh: fetch the instance, return if it is null, and only then choose the ID. The comment on the shared method says that callers have to make that check first, so a later caller does not miss it.

If the manager disappears after a successful lookup, the early return leaves the cached quest in place, which matches the present behaviour of holding on to what Start found. If the chain advances but the next quest cannot be found yet, the field becomes null and the label falls back to 0s until a later check succeeds. I think that is more honest than continuing to show the finished quest's deadline, which is the very confusion I want to remove.

One consequence deserves attention from whoever sets up the quests. Once the chain moves on, the countdown depends on the finishBy of the second and third quests, so those need sensible deadlines of their own. They probably have them, since the quests are chained in the same chapter, but it still has to be checked in the quest data. The public names QuestID1, QuestID2 and QuestID3 and their defaults stay as they are, so any values set on a prefab keep working.

Two comments become false and have to change with the behaviour. The header describes a single lookup and a countdown tied to QuestID1, and the note on the quest field says it is filled only in Start. Both should describe the new rule, including when the field is null. The comment in the tap handler spells out the chain order; that explanation belongs with the shared selection now, while the remark that the tap is counted and the host dialog closed before the lookup stays where it is.

A test should pin the agreement between the two paths across the four states of the chain: nothing completed, the first completed, the first two completed, and all three completed, expecting QuestID1, QuestID2, QuestID3 and QuestID3 for both the countdown and the tap. Beyond that I would cover a completion while the card is open, with the countdown switching after the next check, and a manager that is missing at Start and arrives later. It is also worth asserting that GetQuest is not called again by the timer while the ID is unchanged and a quest is cached.

@@ -1,8 +1,8 @@
 /*
- * MOTD card that counts down to the finishBy time of the first quest and sends the player to the
- * earliest uncompleted of three chained quests. Start looks up QuestID1's quest once and caches
- * it. Update then redraws the label every frame from that cached quest, so the countdown keeps
- * following QuestID1 even after that quest completes.
+ * MOTD card that counts down to the finishBy time of the earliest uncompleted of three chained
+ * quests and sends the player to that same quest. Start looks the quest up and caches it. Update
+ * redraws the label every frame from the cached quest and checks the chain again about once a
+ * second, so the countdown moves on to the next quest after one completes.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,18 @@
     public MotdMainDialog MotdMainDialog { get; set; }
 
     /// <summary>
-    /// Filled only in Start from QuestID1; it stays null if the quest manager is missing, and the
-    /// timer then shows 0s.
+    /// Quest the timer follows, kept current by RefreshQuest. It is null until the quest manager
+    /// exists and returns the quest, and the timer then shows 0s.
     /// </summary>
     private ProtoQuest quest;
+
+    // ID that quest was last looked up with.
+    private string activeQuestID;
+
+    // Reading of Time.realtimeSinceStartup from which Update checks the chain again.
+    private float nextQuestCheckTime;
+    private const float QuestCheckInterval = 1f;
+
     public string QuestID1 = "QST_MARIE_CHAPTER1_S5Q1";
     public string QuestID2 = "QST_MARIE_CHAPTER1_S5Q2";
     public string QuestID3 = "QST_MARIE_CHAPTER1_S5Q3";
@@ -30,13 +38,31 @@
             return;
         }
 
+        RefreshQuest();
+
+        UpdateTimerLabel();
+    }
+
+    /// <summary>
+    /// Points quest at the quest a tap would open. It is looked up again only when the ID has
+    /// changed or the last lookup gave nothing.
+    /// </summary>
+    void RefreshQuest()
+    {
+        nextQuestCheckTime = Time.realtimeSinceStartup + QuestCheckInterval;
+
         SVQuestManager toportQuestManager = SVQuestManager.Instance;
-        if (toportQuestManager != null)
+        if (toportQuestManager == null)
         {
-            quest = toportQuestManager.GetQuest(QuestID1);
+            return;
         }
 
-        UpdateTimerLabel();
+        string currentQuestID = GetActiveQuestID();
+        if (quest == null || currentQuestID != activeQuestID)
+        {
+            activeQuestID = currentQuestID;
+            quest = toportQuestManager.GetQuest(currentQuestID);
+        }
     }
 
     void UpdateTimerLabel()
@@ -70,6 +96,11 @@
         {
             return;
         }
+
+        if (Time.realtimeSinceStartup >= nextQuestCheckTime)
+        {
+            RefreshQuest();
+        }
         UpdateTimerLabel();
     }
 
@@ -86,24 +117,9 @@
         {
             return;
         }
-        ProtoQuest questToOpen;
-        // Opens QuestID1 until it completes, then QuestID2 until it completes, then QuestID3; the
-        // tap is counted and the host dialog closed before this lookup.
-        if (SVQuestManager.isQuestCompleted(QuestID1))
-        {
-            if (SVQuestManager.isQuestCompleted(QuestID2))
-            {
-                questToOpen = toportQuestManager.GetQuest(QuestID3);
-            }
-            else
-            {
-                questToOpen = toportQuestManager.GetQuest(QuestID2);
-            }
-        }
-        else
-        {
-            questToOpen = toportQuestManager.GetQuest(QuestID1);
-        }
+        // Same choice the timer follows, made afresh here; the tap is counted and the host dialog
+        // closed before this lookup.
+        ProtoQuest questToOpen = toportQuestManager.GetQuest(GetActiveQuestID());
         toportQuestManager.ShowDialog(questToOpen, null, false);
     }
 
@@ -127,4 +143,21 @@
             SVUIManager.Instance.CloseDialog(this.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// QuestID1 until it completes, then QuestID2 until it completes, then QuestID3. Callers check
+    /// first that the quest manager exists.
+    /// </summary>
+    string GetActiveQuestID()
+    {
+        if (!SVQuestManager.isQuestCompleted(QuestID1))
+        {
+            return QuestID1;
+        }
+        if (!SVQuestManager.isQuestCompleted(QuestID2))
+        {
+            return QuestID2;
+        }
+        return QuestID3;
+    }
 }
